When archers strike an area that contains a cell hit in an earlier turn, the playback treats that old hit as a fresh one. The opponent's displayed energy goes up for it, a hit-point loss plays for it, and the reaction and banner announce a hit even if the volley struck nothing new. Players are told something that did not happen. The archers playback should credit only cells that this attack itself hit, in the energy, the hit-point loss, the reaction and the banner alike. Every targeted cell should still be animated as today, with the same timing.

The constructor walks the targets in a shuffled order and, for each one, asks whether the cell on the opponent's grid is in state HIT. If it is, both opponentEnergyUpdated and newHitCount go up by one. The grid already holds the result of the attack when this runs, so the question being asked is "is this cell hit now", not "did this attack hit it". A cell struck two turns ago answers yes just as readily as one struck a moment ago.

That wrong answer spreads to four outputs. opponentEnergyUpdated is handed to FeedbackCellAttacked for each cell, newHitCount > 0 decides what FeedbackReaction and FeedbackShotBanner are told, and newHitCount is the amount given to FeedbackLoseHitPoints. The name newHitCount says what was meant, and the comment above the check even admits that the airstrike and bomb consult m_PreviousCellStates while this one does not. So the cause is a missing comparison, not a faulty total further down.

The information needed is already at hand. The action carries m_PreviousCellStates, and the same loop passes m_PreviousCellStates[index] to FeedbackCellAttacked next to m_TargetCoords[index], so the two line up by target index. A new hit is a target whose cell is HIT now and whose previous state is something other than HIT. I compare against Cell.State.HIT on both sides, and leave every other state alone, because the present check gives no weight to any of them either.

Take four targets visited in the order old hit, new hit, miss, new hit, with the opponent at 5 energy before the action. Under the present lines the four packages carry 6, 7, 7 and 8, and the hit-point loss is 3. With the previous state taken into account they carry 5, 6, 6 and 7, and the loss is 2. The first package still plays its cell; it simply brings no energy with it.

The more misleading case is a volley with one old hit and three misses. Today newHitCount ends at 1, so the reaction and the banner both receive true, the energy climbs from 5 to 6, and one hit point is shown as lost. Nothing of the sort happened in this attack. Afterwards the count is 0, the reaction and the banner receive false, every package carries 5, and no FeedbackLoseHitPoints is added at all.

The smallest remedy is one more condition inside the loop. I prefer to put the question into a small helper, IsNewHit, and to settle the total before the loop through CountNewHits. At present the reaction and banner get a correct total only because they are built in the last iteration, after the counter has seen every target; the comment there has to explain that dependency. With the total fixed beforehand, the loop keeps only the running energy, and the reaction, the banner and the hit-point loss read one shared answer, hasNewHit. The targets are scanned twice, which is nothing for a volley of this size.

Another route would be to filter already hit cells out of the target list before building packages. I reject it because it changes what is played: those cells would lose their FeedbackCellAttacked, and the 0.15 second steps would close up. With four targets the last package waits 0.45 seconds, and that must stay so whether or not one of the cells was hit earlier. Only the bookkeeping is wrong, so only the bookkeeping moves.

Order matters for the running energy. opponentEnergyUpdated must still rise in playback order, since each package shows the value reached so far, so that increment stays inside the loop and uses the shuffled index. The total does not depend on order, so CountNewHits can walk the targets from 0 upwards. Both rely on the same IsNewHit, so the final energy shown is always the starting energy plus the total.

The fix relies on m_PreviousCellStates being recorded before the attack is applied to the grid. That is probably so, given the name and given that FeedbackCellAttacked already receives it as the earlier state, but it is worth checking. The archers action creates this feedback with the energies from before the attack and the energy used; the constructor's signature does not change, so that call carries on as it is. The comments that describe counting by current state alone become false and have to be rewritten, including the description at the top.

A test should pin three volleys against a prepared grid. One with only old hits and misses should yield no hit-point loss, a false reaction and banner, and unchanged energy. One with old and new hits mixed should count just the new ones. One with only new hits should give exactly what it gives today, which guards the ordinary case. Because the order is shuffled, assertions should look at the total and the last energy value rather than at the value for a particular package, and should confirm that there is still one package per target.

@@ -3,8 +3,10 @@
  * visits the target cells in the order given by Utils.RandomisedIndexArray. It makes a queue that
  * plays one arrow drop on the centre coordinate and then a list of cell packages, each delayed by
  * 0.15 s per position, where the last package also carries the reaction and banner. Energy and hit
- * counts come from the opponent grid's current states, so the grid must already hold the result.
- * An energy-spend effect and, if any cell is HIT, a hit-point loss are added alongside.
+ * counts cover only the cells that this attack turned to HIT: the opponent grid's current states
+ * are compared with the action's m_PreviousCellStates, so the grid must already hold the result.
+ * A cell that was HIT before the attack is still animated, but it adds nothing to the counts.
+ * An energy-spend effect and, if there is any new hit, a hit-point loss are added alongside.
  */
 using UnityEngine;
 using Battleship.Audio;
@@ -42,35 +44,37 @@
 
             FeedbackList cellsQueue = new FeedbackList();
 
-            int newHitCount = 0;
-
             GamePlayer opponent = m_Game.GetOpponentForPlayer(m_Action.playerId);
             Grid grid = opponent.grid;
 
+            // Settled before any package is built, so the reaction, the banner and the hit-point
+            // loss all rest on the same total.
+            int newHitCount = CountNewHits(grid);
+            bool hasNewHit = newHitCount > 0;
+
             int opponentEnergyUpdated = m_OpponentEnergy;
 
             for (int i = 0; i < indexes.Length; ++i)
             {
                 int index = indexes[i];
 
-                // Counts every target whose cell is HIT now. Unlike the airstrike and bomb, this
-                // check does not consult m_PreviousCellStates.
-                if (grid[m_Action.m_TargetCoords[index]].state == Cell.State.HIT)
+                // The energy shown rises by one for each cell that this attack newly hit, in
+                // playback order. A cell that was HIT already leaves it unchanged.
+                if (IsNewHit(grid, index))
                 {
                     ++opponentEnergyUpdated;
-                    ++newHitCount;
                 }
 
                 FeedbackQueue cellPackage = new FeedbackQueue();
                 // The delay grows with loop position, not target index: the fourth cell played
                 // waits 0.45 s.
                 cellPackage.Add(new FeedbackWait(0.15f * i));
-                // Only the last package gets the reaction and banner, at delay 0.15 × i. By then
-                // newHitCount covers every target.
+                // Only the last package gets the reaction and banner, at delay 0.15 × i. They
+                // announce a hit only if this attack made a new one.
                 if (i == indexes.Length - 1)
                 {
-                    cellPackage.Add(new FeedbackReaction(m_Game, newHitCount > 0, 0.15f * i, 1f));
-                    cellPackage.Add(new FeedbackShotBanner(m_Game, newHitCount > 0, 0.15f * i));
+                    cellPackage.Add(new FeedbackReaction(m_Game, hasNewHit, 0.15f * i, 1f));
+                    cellPackage.Add(new FeedbackShotBanner(m_Game, hasNewHit, 0.15f * i));
                 }
 
                 cellPackage.Add(new FeedbackCellAttacked(game, m_Action.playerId, m_Action.m_TargetCoords[index], m_Action.m_PreviousCellStates[index], opponentEnergyUpdated));
@@ -83,11 +87,41 @@
             archersShot.Add(cellsQueue);
             Add(archersShot);
 
-            if(newHitCount > 0)
+            if(hasNewHit)
             {
                 // Added to the outer list, not to archersShot.
                 Add(new FeedbackLoseHitPoints(m_Game, opponent, newHitCount));
             }
+        }
+
+        /// <summary>
+        /// True when this attack itself hit the target at the given index: the cell is HIT on the
+        /// grid now and was in another state before the action.
+        /// </summary>
+        private bool IsNewHit(Grid grid, int index)
+        {
+            bool isHitNow = grid[m_Action.m_TargetCoords[index]].state == Cell.State.HIT;
+            bool wasHitBefore = m_Action.m_PreviousCellStates[index] == Cell.State.HIT;
+
+            return isHitNow && !wasHitBefore;
+        }
+
+        /// <summary>
+        /// Number of targets that this attack newly hit. The playback order does not matter here.
+        /// </summary>
+        private int CountNewHits(Grid grid)
+        {
+            int count = 0;
+
+            for (int i = 0; i < m_Action.m_TargetCoords.Length; ++i)
+            {
+                if (IsNewHit(grid, i))
+                {
+                    ++count;
+                }
+            }
+
+            return count;
         }
 
         public override void OnStart()
